A summary report row carries three pairs of diameters, GASATSU_KEI_1/2, KIKAISHIKI_KEI_1/2 and YOSETSU_TGT_KEI_1/2, but cannot say whether a pair joins two different diameters. Each consumer has to compare the two values itself, and a plain comparison wrongly reports a difference when only one diameter is set.

The row should answer this for each pair: yes only when both diameters are set and are not equal. Anything bound to the row should be told when the answer changes. The serialized form of the row and the existing property notices must stay as they are.

The row holds three parallel pairs of diameters: GASATSU_KEI_1 and GASATSU_KEI_2, KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2, and YOSETSU_TGT_KEI_1 and YOSETSU_TGT_KEI_2. Each of the six setters does the same thing today. It compares the incoming value with its own field, stores the value if it differs, and calls OnPropertyChanged with its own name. No setter looks at the other half of its pair, and the header comment says outright that the class has no logic beyond its properties.

A joint between equal diameters and a joint between different diameters are not the same thing on a report, so a consumer plausibly wants to tell them apart. With the present class it must read both values and compare them itself. That is easy to get slightly wrong, because the fields are nullable. In C#, the lifted inequality of 25 and null is true, so a plain comparison says "different" for a row whose second diameter is simply not filled in.

I want the row to give that answer once per pair, with the null rule built in. I therefore define three read-only bool properties, IS_GASATSU_IKEI, IS_KIKAISHIKI_IKEI and IS_YOSETSU_TGT_IKEI. Each returns true only when both of its fields have a value and the two values are unequal. A pair with one or both diameters missing gives false, because there is nothing to compare.

Take a row where GASATSU_KEI_1 is set to 19 and GASATSU_KEI_2 is then set to 22. Under the present lines, this raises one notice for GASATSU_KEI_1 and one for GASATSU_KEI_2, and nothing on the row states that the two differ. Under the new lines, the first assignment leaves IS_GASATSU_IKEI false, since the second field is still null, so only the GASATSU_KEI_1 notice is raised. The second assignment raises GASATSU_KEI_2 and then IS_GASATSU_IKEI, which now reads true. If GASATSU_KEI_1 is later set to 22, its own notice is followed by another for IS_GASATSU_IKEI, which is false again.

The second example is the one that a plain comparison gets wrong. With KIKAISHIKI_KEI_1 at 25 and KIKAISHIKI_KEI_2 at null, the expression 25 != null is true, while IS_KIKAISHIKI_IKEI is false. Setting KIKAISHIKI_KEI_2 to 29 turns it true and raises its notice. Clearing KIKAISHIKI_KEI_2 back to null still raises the KIKAISHIKI_KEI_2 notice, as the comment in that setter promises, and IS_KIKAISHIKI_IKEI then returns to false with a notice of its own.

The answer is computed on each read rather than kept in a backing field. A stored flag would have to be kept in step by two setters per pair, and it could also be assigned by mistake if it had a setter. Computing it from the two fields means that it is right however the row is filled, including when a data contract serializer sets the diameters one at a time in whatever order it reads them.

The serialized shape matters most for compatibility. WsBuibetsuShukeiChohyoData exposes these rows as an IEnumerable of this type, so they probably travel through a web service. The class serializes by data contract, where only marked members are written, and I leave the DataMember attribute off the three new properties on purpose. A data contract peer therefore sees exactly the members that it sees now. If some other code walks the public properties by reflection, for example to build report columns, it would find three more of them, and that still has to be checked.

A computed property needs help with change notices, because nothing assigns to it. Each diameter setter therefore reads the answer before it stores the new value, raises its own notice as before, and then raises the notice for the computed property if the answer has changed. I could raise the second notice on every diameter change, which is shorter. However, this class stays silent when nothing changes, and going from 19 and 22 to 19 and 25 does not alter the answer, so a notice there would break that habit.

The order of the notices is deliberate. The existing notice still comes first and carries the same name, so a handler that only knows the diameters meets the same sequence up to that point. The field is already updated when either notice goes out, so a handler that reads the computed property during the first notice gets the current answer. If such a handler assigns the other diameter, the outer setter still compares the answer from before its own assignment with the final one, so a lasting change is always announced.

I considered a text label that joins the two diameters, such as one value followed by the other, but that would force a format on every report. I also considered returning the pair sorted by size, which does not answer the question directly. A bool leaves presentation to the consumer. Zero is treated as an ordinary value: 19 and 0 count as different. If the code that fills the rows writes 0 for "none", that case needs a separate decision, and it is worth checking.

The header comment has to move with this. It says that the class has no logic beyond its twenty-eight properties, that each setter notifies with its own name only, and that all properties are contract data members. All three statements become false or incomplete, so the comment should describe the twenty-eight stored properties and the three computed ones separately, and mention the extra notice.

A test should cover each pair with both values null, only one set, both equal, and both set but different, and expect true only for the last. It should record the notices for the sequence 19, then 22, then 22 for the first diameter, and confirm that moving the second diameter from 22 to 25 beside 19 raises only the diameter notice. It should also serialize a row with a data contract serializer and check that none of the three new names appears in the output, and that a row read back gives the same answers.

@@ -1,10 +1,13 @@
 /*
  * Carries one row of per-part summary report data: integer and text codes, type and diameter
  * values in several parallel groups, a quantity with a loss rate, and counts and ordering keys.
- * The class has no logic beyond its twenty-eight properties, each backed by a nullable or string
- * field. Every setter stores a value and calls OnPropertyChanged with its own name only when the
- * new value differs from the stored one, so repeated equal assignments are silent. All properties
- * are contract data members, so these property names and types form the serialized shape of a row.
+ * Twenty-eight properties are each backed by a nullable or string field. Every setter stores a
+ * value and calls OnPropertyChanged with its own name only when the new value differs from the
+ * stored one, so repeated equal assignments are silent. Those properties are all contract data
+ * members, so their names and types form the serialized shape of a row.
+ * Three read-only bool properties tell whether the two diameters of a GASATSU, KIKAISHIKI or
+ * YOSETSU_TGT pair are both set and differ. They are computed and not serialized; the diameter
+ * setters also raise a notice for them when their result changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -204,8 +207,13 @@
             {
                 if (value != this._GASATSU_KEI_1)
                 {
+                    bool wasIkei = this.IS_GASATSU_IKEI;
                     this._GASATSU_KEI_1 = value;
                     this.OnPropertyChanged("GASATSU_KEI_1");
+                    if (wasIkei != this.IS_GASATSU_IKEI)
+                    {
+                        this.OnPropertyChanged("IS_GASATSU_IKEI");
+                    }
                 }
             }
         }
@@ -221,9 +229,26 @@
             {
                 if (value != this._GASATSU_KEI_2)
                 {
+                    bool wasIkei = this.IS_GASATSU_IKEI;
                     this._GASATSU_KEI_2 = value;
                     this.OnPropertyChanged("GASATSU_KEI_2");
-                }
+                    if (wasIkei != this.IS_GASATSU_IKEI)
+                    {
+                        this.OnPropertyChanged("IS_GASATSU_IKEI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ｶﾞｽ圧接異径 (true only when both diameters are set and differ; not serialized)
+        /// </summary>
+        public bool IS_GASATSU_IKEI
+        {
+            get
+            {
+                return this._GASATSU_KEI_1.HasValue && this._GASATSU_KEI_2.HasValue
+                    && this._GASATSU_KEI_1 != this._GASATSU_KEI_2;
             }
         }
 
@@ -365,8 +390,13 @@
             {
                 if (value != this._KIKAISHIKI_KEI_1)
                 {
+                    bool wasIkei = this.IS_KIKAISHIKI_IKEI;
                     this._KIKAISHIKI_KEI_1 = value;
                     this.OnPropertyChanged("KIKAISHIKI_KEI_1");
+                    if (wasIkei != this.IS_KIKAISHIKI_IKEI)
+                    {
+                        this.OnPropertyChanged("IS_KIKAISHIKI_IKEI");
+                    }
                 }
             }
         }
@@ -384,9 +414,26 @@
                 // KIKAISHIKI_KEI_2 raises a notice.
                 if (value != this._KIKAISHIKI_KEI_2)
                 {
+                    bool wasIkei = this.IS_KIKAISHIKI_IKEI;
                     this._KIKAISHIKI_KEI_2 = value;
                     this.OnPropertyChanged("KIKAISHIKI_KEI_2");
-                }
+                    if (wasIkei != this.IS_KIKAISHIKI_IKEI)
+                    {
+                        this.OnPropertyChanged("IS_KIKAISHIKI_IKEI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 機械式異径 (true only when both diameters are set and differ; not serialized)
+        /// </summary>
+        public bool IS_KIKAISHIKI_IKEI
+        {
+            get
+            {
+                return this._KIKAISHIKI_KEI_1.HasValue && this._KIKAISHIKI_KEI_2.HasValue
+                    && this._KIKAISHIKI_KEI_1 != this._KIKAISHIKI_KEI_2;
             }
         }
 
@@ -437,8 +484,13 @@
             {
                 if (value != this._YOSETSU_TGT_KEI_1)
                 {
+                    bool wasIkei = this.IS_YOSETSU_TGT_IKEI;
                     this._YOSETSU_TGT_KEI_1 = value;
                     this.OnPropertyChanged("YOSETSU_TGT_KEI_1");
+                    if (wasIkei != this.IS_YOSETSU_TGT_IKEI)
+                    {
+                        this.OnPropertyChanged("IS_YOSETSU_TGT_IKEI");
+                    }
                 }
             }
         }
@@ -454,9 +506,26 @@
             {
                 if (value != this._YOSETSU_TGT_KEI_2)
                 {
+                    bool wasIkei = this.IS_YOSETSU_TGT_IKEI;
                     this._YOSETSU_TGT_KEI_2 = value;
                     this.OnPropertyChanged("YOSETSU_TGT_KEI_2");
-                }
+                    if (wasIkei != this.IS_YOSETSU_TGT_IKEI)
+                    {
+                        this.OnPropertyChanged("IS_YOSETSU_TGT_IKEI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 溶接対象異径 (true only when both diameters are set and differ; not serialized)
+        /// </summary>
+        public bool IS_YOSETSU_TGT_IKEI
+        {
+            get
+            {
+                return this._YOSETSU_TGT_KEI_1.HasValue && this._YOSETSU_TGT_KEI_2.HasValue
+                    && this._YOSETSU_TGT_KEI_1 != this._YOSETSU_TGT_KEI_2;
             }
         }
 
